The fluid setup response picks a unit for base temperature, base pressure and base density, and the rule for picking it is written out three times. Each copy looks for the stored unit index and then falls back to a fixed default index, so the three differ only in their data. A correction to the rule has to be repeated in every copy, and a missed one would make the quantities behave differently without anyone noticing. Please have the rule stated once and used for all three quantities. Selected units, default indexes and the handling of missing unit lists must stay as they are.

The handler fills SelectedUnit for three quantities, and each time it does the same thing. It searches the unit list for the first entry whose Index equals the stored unit index, assigns the result, reads SelectedUnit back, and if that is null searches again for a fixed index. The fixed index is 1001 for temperature, 1132 for pressure and 1097 for density. Nothing else varies except the names of the list, the stored index and the target object.

The trouble is one of maintenance, not of wrong results. The full explanation of the rule sits only in the temperature block, while the pressure and density blocks say "same fallback rule" and trust the reader to check that it is so. The lines are long, and the property names differ by one word in the middle, which is just the sort of text where a slip such as a pressure list paired with a density index goes unseen. I want one place that says how a unit is chosen, and three short calls that say only which data goes in.

I put the rule into a private static method, SelectUnit, which takes the list and two conditions: one that recognises the stored index and one that recognises the default index. It returns the first unit that satisfies the first condition, or failing that the first that satisfies the second, or null. The explanation that lives in the temperature block moves to this method, because it now describes all three quantities.

The more obvious signature would take the stored index and the default index as numbers. I prefer conditions because the comparison x.Index == fluidSetupInfo.DYF_BaseTemperatureUnit then stays exactly as it is written today, with the same operand types and no conversion slipped in on the way to a parameter. The same goes for the unsigned literals. The cost is two small lambdas per call, which still read clearly next to each other.

The method is generic over the unit type, so the compiler infers it from whichever list is passed and the helper does not tie itself to one class. It carries a class constraint because the fallback depends on a null result meaning "not found". The present code already treats null that way when it compares SelectedUnit with null, so the unit type is almost certainly a reference type; the build confirms it. Func and IEnumerable need System and System.Collections.Generic, so those two usings come in.

I also consider having the helper build the whole EnumInfo, value included, and decide against it. The assignment of a unit is the part with logic in it and the part that is repeated with a branch; the rest is straight copying that reads well where it is. I likewise leave the check for a null list at each call site. Today a null list means SelectedUnit is not assigned in that block at all, which is not quite the same as assigning null to it if EnumInfo happens to set something up itself. Keeping the guard outside preserves that distinction without my having to rely on what the constructor does.

Take a stored temperature unit index of 5 with units 1000 and 1001. Under the present lines the first search finds nothing, SelectedUnit becomes null, and the second search puts the unit with index 1001 there. Under the new lines SelectUnit finds nothing for 5, finds 1001 with the second condition and returns it, so SelectedUnit ends up as the same object. Now take a stored pressure unit index of 1130 with units 1130 and 1132: both versions stop at 1130 and never look for the default.

The edges hold as well. If a density list contains neither the stored index nor 1097, the result is null before and after. An empty list gives null in the same way. If two entries share the stored index, the first one wins, since the search is still a first match in list order. The second search still runs only when the first one comes back empty.

One small difference exists inside the method. When the fallback applies, SelectedUnit is at present set to null first and to the default unit afterwards, and now it is set once with the final unit. That matters only if the setter does something beyond storing the value, which I doubt but would check in EnumInfo. The class's callers are not affected: the handler is constructed with the calculation layer and the external message handler as before, and the new method is private.

Tests should go through ProcessDtmMessage with a stubbed calculation layer and cover each quantity on its own, because the remaining risk is a call that pairs the wrong list, index or default. For each of the three I would pin a stored index that is present alongside the default, a stored index that is absent with the default present, and both absent giving null. A null list is worth one case per quantity too, so that the guard stays where it is.

@@ -6,6 +6,8 @@
  * pressure and density, the value is copied and a unit is chosen from the supplied unit list by
  * its stored index. When the stored index is not in the list, a fixed fallback index is used.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Welbetor.IA.Dyf.Fcw.Calculations.Interfaces;
 using Welbetor.IA.Dyf.Fcw.Datatypes;
@@ -57,17 +59,11 @@
             // SelectedUnit.
             if (fluidSetupInfo.BaseTemperatureUnits != null)
             {
-                // Picks the first unit whose Index equals the stored unit index; later entries
-                // with the same index are ignored.
-                dyfFluidTypeSetupInfo.BaseTemperatureData.SelectedUnit = fluidSetupInfo.BaseTemperatureUnits.Where(x => x.Index == fluidSetupInfo.DYF_BaseTemperatureUnit).FirstOrDefault();
-
-                // When the stored index is not in the list, the unit with Index 1001 is used
-                // instead, and SelectedUnit stays null if that is absent too. For example, a
-                // stored index of 5 with units {1000, 1001} selects 1001.
-                if (dyfFluidTypeSetupInfo.BaseTemperatureData.SelectedUnit == null)
-                {
-                    dyfFluidTypeSetupInfo.BaseTemperatureData.SelectedUnit = fluidSetupInfo.BaseTemperatureUnits.Where(x => x.Index == 1001u).FirstOrDefault();
-                }
+                // 1001 is the default temperature unit index.
+                dyfFluidTypeSetupInfo.BaseTemperatureData.SelectedUnit = SelectUnit(
+                    fluidSetupInfo.BaseTemperatureUnits,
+                    x => x.Index == fluidSetupInfo.DYF_BaseTemperatureUnit,
+                    x => x.Index == 1001u);
             }
 
             dyfFluidTypeSetupInfo.BasePressureData = new EnumInfo(fluidSetupInfo.BasePressureUnits);
@@ -75,14 +71,11 @@
 
             if (fluidSetupInfo.BasePressureUnits != null)
             {
-                dyfFluidTypeSetupInfo.BasePressureData.SelectedUnit = fluidSetupInfo.BasePressureUnits.Where(x => x.Index == fluidSetupInfo.DYF_BasePressureUnit).FirstOrDefault();
-
-                // Same fallback rule as for temperature, with 1132 as the default pressure unit
-                // index.
-                if (dyfFluidTypeSetupInfo.BasePressureData.SelectedUnit == null)
-                {
-                    dyfFluidTypeSetupInfo.BasePressureData.SelectedUnit = fluidSetupInfo.BasePressureUnits.Where(x => x.Index == 1132u).FirstOrDefault();
-                }
+                // 1132 is the default pressure unit index.
+                dyfFluidTypeSetupInfo.BasePressureData.SelectedUnit = SelectUnit(
+                    fluidSetupInfo.BasePressureUnits,
+                    x => x.Index == fluidSetupInfo.DYF_BasePressureUnit,
+                    x => x.Index == 1132u);
             }
 
             dyfFluidTypeSetupInfo.Deviation = fluidSetupInfo.DYF_Deviation;
@@ -91,13 +84,11 @@
 
             if (fluidSetupInfo.BaseDensityUnits != null)
             {
-                dyfFluidTypeSetupInfo.BaseDensityData.SelectedUnit = fluidSetupInfo.BaseDensityUnits.Where(x => x.Index == fluidSetupInfo.DYF_BaseDensityUnit).FirstOrDefault();
-
-                // Same fallback rule, with 1097 as the default density unit index.
-                if (dyfFluidTypeSetupInfo.BaseDensityData.SelectedUnit == null)
-                {
-                    dyfFluidTypeSetupInfo.BaseDensityData.SelectedUnit = fluidSetupInfo.BaseDensityUnits.Where(x => x.Index == 1097u).FirstOrDefault();
-                }
+                // 1097 is the default density unit index.
+                dyfFluidTypeSetupInfo.BaseDensityData.SelectedUnit = SelectUnit(
+                    fluidSetupInfo.BaseDensityUnits,
+                    x => x.Index == fluidSetupInfo.DYF_BaseDensityUnit,
+                    x => x.Index == 1097u);
             }
 
             dyfFluidTypeSetupInfo.FirstTemperatureCoefficient = fluidSetupInfo.DYF_FirstTempCoef;
@@ -109,5 +100,22 @@
 
             return getFluidSetupInfoResponseMessage;
         }
+
+        // Picks the first unit that has the stored index; later entries with the same index are
+        // ignored. When the list holds no such unit, the first unit that has the default index is
+        // used instead, and the result is null if that is absent too. For example, a stored index
+        // of 5 with units {1000, 1001} and a default of 1001 selects 1001.
+        private static TUnit SelectUnit<TUnit>(IEnumerable<TUnit> units, Func<TUnit, bool> hasStoredIndex, Func<TUnit, bool> hasDefaultIndex)
+            where TUnit : class
+        {
+            TUnit selectedUnit = units.FirstOrDefault(hasStoredIndex);
+
+            if (selectedUnit == null)
+            {
+                selectedUnit = units.FirstOrDefault(hasDefaultIndex);
+            }
+
+            return selectedUnit;
+        }
     }
 }
